Code outside the logic assembly that holds an ultrasonic channel proxy has no direct way to learn which channel id it was built for. Make that id publicly readable, always matching the id its child localizations use, so channels can be told apart reliably.

The constructor reads ChannelID from the data source channel into a local variable. That value keys the localization of the pipe, further settings and transducer children and is handed to the pipe and transducer proxies. Once construction finishes, the proxy itself no longer has it. What stays is the channel object, and the UltrasonicChannel property that exposes it is internal, so a consumer in another assembly cannot go through it. The base class also receives the channel, so it still has to be checked that it offers no equivalent under another name; I know of none.

The smallest answer would be a public property that asks the stored channel for ChannelID on every read. I prefer to keep the string taken during construction. The children are keyed with that one value, and whether a data source can change its id later is not something this class controls. A live read could then report an id that no longer agrees with the localization keys. Making UltrasonicChannel public would also work, but it would hand out the whole data source object where only an identifier is needed.

Take a channel whose ChannelID is "Ch1". Today "Ch1" goes into the pipe's LocalizationInfo and then lives on only in what the children received. With the change, UltrasonicChannelId on the proxy returns "Ch1" as well. If the source later reported "Ch2", the property would still return "Ch1", the same value the pipe was keyed with.

The value is stored before any child is built, so a child that reaches back through its container during its own construction already gets it. The id is passed through as it comes, with no new check, and the constructor signature stays as it is, so LogicSetup keeps creating the proxy as before. A test should pin down that the property equals the id the channel had at construction, and that it holds when the source's id changes afterwards.

@@ -17,6 +17,7 @@
     public class UltraSonicChannelProxy : PhysicalChannelProxy
     {
         readonly IUltrasonicChannel m_UltrasonicChannel;
+        readonly String m_ChannelId;
         readonly FurtherSettingsProxy m_FurtherSettings;
         readonly TransducerProxy m_Transducer;
         readonly PipeProxy m_Pipe;
@@ -30,6 +31,8 @@
             // The channel id keys the localization of all three children and is also handed to the
             // pipe and transducer proxies.
             String channelId = ultrasonicChannel.ChannelID;
+            // Kept as read here, so that UltrasonicChannelId always agrees with the children's keys.
+            this.m_ChannelId = channelId;
 
             // pipe
             var pipeLocalizationInfo = new LocalizationInfo(() => Setup.ChannelContainer, channelId, "Pipe");
@@ -51,7 +54,18 @@
         #region Properties
 
         /// <summary>
+        /// The id of the ultrasonic channel this proxy was built for. It is the id that keys the
+        /// localization of the pipe, further settings and transducer, and it does not follow later
+        /// changes in the data source.
+        /// </summary>
+        public String UltrasonicChannelId
+        {
+            get { return this.m_ChannelId; }
+        }
+
+        /// <summary>
         /// TransducerProxy reads this when it asks the setup for an optimal transducer position.
+        /// Code outside this assembly that only has to identify the channel uses UltrasonicChannelId.
         /// </summary>
         internal IUltrasonicChannel UltrasonicChannel
         {
